Each piece of a multi-coloured match-three tile gets its own child object, but nothing says where it sits, so the pieces stack and the last drawn can hide the others. Players need to see every colour still required. Pieces taken from one side should sit on that side; pieces taken from any side should sit next to each other.

Build makes one child for each entry in pieces, gives it a SpriteRenderer and a SingleColorTile, and loads its TileData. Child receives only the parent and a name, and nothing in the loop then touches the transform. The side string names the child but has no influence on its place. So every piece probably stays at the parent's origin, with several sprites on one spot. The player then can't reliably tell which colours the tile still wants, or which side a colour belongs to.

The direction in each entry already holds what is needed. It is the direction of the match that takes the piece, so the piece belongs on the opposite side: a match travelling RIGHT comes from the left. I derive the position from it rather than from the side string, because the two-value overload passes the colour as the side, and a name like "Red" says nothing about a place. Adding coordinates to every entry would also work, but it would repeat the direction and let the two drift apart. SELF has no side, so those pieces are spread across the width in the order given, which needs the index and the count; that is why the loop becomes an indexed one.

Take a piece with direction RIGHT. Today it gets no position from Build; afterwards its localPosition is (-0.25, 0, 0), and one with BOTTOM sits at (0, 0.25, 0). Two SELF pieces, today both left where Child puts them, go to x = -0.25 and x = 0.25. A single SELF piece stays in the centre, and the count check also keeps the division away from zero. A list mixing SELF with sided pieces could still place two close together, since the spread counts all entries; I accept that, as a tile probably uses one sort or the other.

The 0.25 is in the tile's local units and assumes a tile about one unit wide, which still has to be checked against the tile that BuildTile makes and the size of the piece sprites. I leave scale alone, so large sprites may still overlap partly. I also need to check that SingleColorTile doesn't move its own transform later. Names, order and match data stay the same. A test should build a tile with the four directions and assert each child's localPosition, then do the same for one and for two SELF pieces.

@@ -21,15 +21,36 @@
     static GameObject Build<T>(string name, params (string colour, NeighbourDirection direction)[] pieces) where T : ColoredTile =>
         Build<T>(name, System.Array.ConvertAll(pieces, p => (p.colour, p.colour, p.direction)));
 
-    // The tile with one child a piece: its sprite and the colour and direction of the match that takes it.
+    // How far from the tile's centre a piece sits, in the tile's local units.
+    const float PieceOffset = 0.25f;
+
+    // Where a piece sits: on the side its match comes from, opposite to the direction that match travels. Pieces hit
+    // from any side have no side of their own and are spread across the tile's width in the order given.
+    static Vector3 PiecePosition(NeighbourDirection direction, int index, int count)
+    {
+        switch (direction)
+        {
+            case NeighbourDirection.RIGHT: return Vector3.left * PieceOffset;
+            case NeighbourDirection.LEFT: return Vector3.right * PieceOffset;
+            case NeighbourDirection.BOTTOM: return Vector3.up * PieceOffset;
+            case NeighbourDirection.TOP: return Vector3.down * PieceOffset;
+            default:
+                var across = count > 1 ? index / (count - 1f) : 0.5f;
+                return new Vector3(Mathf.Lerp(-PieceOffset, PieceOffset, across), 0f, 0f);
+        }
+    }
+
+    // The tile with one child a piece: its sprite, its place and the colour and direction of the match that takes it.
     static GameObject Build<T>(string name, params (string side, string colour, NeighbourDirection direction)[] pieces) where T : ColoredTile
     {
         var go = Scene05MatchThree.BuildTile<T>(name);
         var tile = go.GetComponent<T>();
         tile.colorTiles = new System.Collections.Generic.List<SingleColorTile>();
-        foreach (var (side, colour, direction) in pieces)
+        for (var i = 0; i < pieces.Length; i++)
         {
+            var (side, colour, direction) = pieces[i];
             var piece = Child(go, side);
+            piece.transform.localPosition = PiecePosition(direction, i, pieces.Length);
             piece.AddComponent<SpriteRenderer>();
             var colorTile = piece.AddComponent<SingleColorTile>();
             colorTile.expectedTileData = Resources.Load<TileData>("ScriptableObject/Tile Data/!Colored Tile/" + colour);
